When the marketplace discard call fails and disposing the catalogs service client then fails too, `ExecuteInternal` reports only the disposal error, so the reason the cart was not discarded is lost. When the discard call succeeds and only the disposal fails, the transaction still throws, although the cart has been discarded.

Success is signaled only by the absence of an exception, so the outcome must depend on the discard alone. A failed discard should surface its own exception. A disposal failure should never reach the caller, but should still show up as a trace warning.

`ExecuteInternal` gets a client from `provider.GetCatalogsServiceClient()`, wraps it in a `using` block, builds the request message and calls `client.DiscardShoppingCartInProviderMarketplace(requestMessage)`. The response is ignored, and the comment above the call says that success is only signaled by the absence of an exception. Any exception that leaves this method is therefore read as "the cart was not discarded". The type and message of that exception are also all the caller has for finding out why.

The `using` statement does not fit that contract. It expands to a `try`/`finally` that calls `Dispose`, and in C# an exception thrown from a `finally` block replaces the one already in flight. Disposing a service client is also not a harmless operation. It probably closes a connection to the provider, and a close can time out or fail, most likely right after a call on the same connection has failed. So the disposal error tends to appear exactly when the original error matters most.

Two examples show the effect. Suppose the discard call throws an `InvalidOperationException` with the message "cart locked", and `Dispose` then throws a `TimeoutException`. Today the caller receives the `TimeoutException`, and "cart locked" is gone. With the new code the caller receives the `InvalidOperationException`, and the timeout goes to the trace output. Now suppose the discard call returns normally and `Dispose` throws the same `TimeoutException`. Today the transaction fails although the provider has done the work, and a caller that reacts by retrying would ask for a cart that is already discarded. With the new code `ExecuteInternal` returns normally.

I replace the `using` with an explicit `try`/`finally` and move the disposal into a small private method, `DisposeCatalogsServiceClient`, which catches whatever `Dispose` throws. The exception from the discard call is never caught, so it propagates with its type, message and stack trace untouched. Catching it around the call and rethrowing it later would reach the same goal with more code and more ways to damage the stack trace. Swallowing disposal errors only when the discard has failed would fix the first example but leave the second one wrong.

If the client is a WCF proxy, the usual pattern is to call `Close` on success and `Abort` on failure. I avoid that because these lines only prove that the client is disposable: the `using` statement compiles, so the client converts to `System.IDisposable`. Relying on `Abort` would tie this class to a client type that I would first have to check. For the same reason I catch `System.Exception` in the helper instead of a list of communication exceptions. The `try` there contains nothing but the `Dispose` call, so the broad catch cannot hide a failure of the discard itself.

An ignored disposal error should not vanish completely, because repeated failures may point to leaking connections. The helper writes it with `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs no new `using` directive when it is fully qualified. The whole exception is passed as the argument, so the stack trace ends up in the trace text as well.

One detail of `using` has to be kept: it skips disposal when the resource is null. The helper does the same with an explicit check. If the provider returned a null client, the discard call would still throw its `NullReferenceException` as it does now, without a misleading disposal warning beside it. An exception from `GetCatalogsServiceClient` itself also propagates as before, because the client is obtained before the `try` begins. The request message is still built inside the protected block, so the client is disposed if that construction throws.

Tests should use a provider whose client can be told to fail in the discard call, in `Dispose`, or in both. They should pin down that the discard exception surfaces when both fail, that nothing is thrown when only `Dispose` fails, and that `Dispose` is called exactly once in every case. I also state the rule in the documentation of the class and of `ExecuteInternal`, since callers depend on what an exception from this transaction means.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This business transaction calls <see cref="AlneDex.Services.Marketplace.Contracts.Catalogs.DiscardShoppingCartInProviderMarketplaceRequestMessage"/> from its provider.
     /// </summary>
+    /// <remarks>
+    /// An exception from the provider call means that the shopping cart was not confirmed as discarded.
+    /// Problems while releasing the service client are traced only, because they say nothing about the cart.
+    /// </remarks>
     public partial class CallDiscardShoppingCartInProviderMarketplaceBusinessTransaction : CallDiscardShoppingCartInProviderMarketplaceBusinessTransactionGenerated
     {
         #region Constructors
@@ -50,6 +54,10 @@
         /// <summary>
         /// Executes the <see cref="AlneDex.Services.Marketplace.Contracts.Catalogs.DiscardShoppingCartInProviderMarketplaceRequestMessage"/>.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the discard call reaches the caller unchanged, even if the client cannot be
+        /// disposed afterwards. A failing disposal alone does not make this business transaction fail.
+        /// </remarks>
         protected override void ExecuteInternal()
         {
 
@@ -62,7 +70,10 @@
             var provider = StoreProviderManager.GetStoreProvider(this.Input.ProviderCompanyCode);
 
             // The client is disposed when the block exits, including when the discard call throws.
-            using (var client = provider.GetCatalogsServiceClient())
+            // A using statement is avoided here, because an exception from Dispose would replace
+            // the one from the discard call.
+            var client = provider.GetCatalogsServiceClient();
+            try
             {
                 var requestMessage = new Services.Marketplace.Contracts.Catalogs.DiscardShoppingCartInProviderMarketplaceRequestMessage(CurrentContext);
                 requestMessage.ProviderCompanyCode = this.Input.ProviderCompanyCode;
@@ -70,7 +81,34 @@
                 // exception.
                 client.DiscardShoppingCartInProviderMarketplace(requestMessage);
             }
+            finally
+            {
+                DisposeCatalogsServiceClient(client);
+            }
 
+        }
+
+        /// <summary>
+        /// Disposes the catalogs service client without letting a disposal failure hide the outcome of the discard call.
+        /// </summary>
+        /// <param name="client">The client to dispose. Nothing happens if it is null.</param>
+        private static void DisposeCatalogsServiceClient(System.IDisposable client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (System.Exception exception)
+            {
+                // The discard call has already succeeded or thrown at this point, so the failure
+                // is only traced.
+                System.Diagnostics.Trace.TraceWarning("Disposing the catalogs service client failed: {0}", exception);
+            }
         }
 
         #endregion
